The performance section exposes its six four-byte service counters, smf30srv, smf30csu, smf30srb, smf30io, smf30mso and smf30esu, exactly as stored, while the byte that can mark each one invalid is read separately. Anyone adding up or reporting these counters has to remember the matching Inv property every time, and forgetting it lets a bad number through silently. I want a direct way to read each of the six that gives no value when the record marks that counter invalid. The existing properties must keep returning what they return today.

The section keeps two facts about each service counter in two places. smf30srv is an unsigned four-byte read at offset 0, and smf30csu, smf30srb, smf30io and smf30mso follow at 4, 8, 12 and 16, with smf30esu at 72. The validity marks sit in a single byte at offset 114, smf30inv, and the comment there says outright that the counters are read independently of the bit test. So smf30srv returns a number whether or not the record itself says that number is any good.

That is a reasonable choice for a raw decoder, but it is awkward for whoever uses the values. Nothing in the type of smf30srv hints at a second property to consult: it is a uint? that already looks as if null covers the bad case. A caller who handles null carefully still gets an invalid counter as an ordinary number. The only clue is in the comment on smf30inv, a long way from the counter.

Take a section whose first four bytes decode to 1000 and whose smf30inv byte has the smf30srv bit set. Today smf30srv gives 1000 and smf30srvInv gives true, and the two meet only if the caller brings them together. With the new property, smf30srvIfValid gives null for the same bytes, while smf30srv still gives 1000. If the bit is clear, smf30srvIfValid gives 1000, the same as the plain property. A counter that is really zero and not marked stays 0, so zero and invalid remain distinct.

The shortest route would be to make smf30srv itself return null when its bit is set. I reject that because it changes the result of a property that existing code reads. Smf30Record builds these sections for its callers, and some of them probably want the stored number even when it is marked, for instance to dump a record faithfully. The current names therefore keep their present meaning and the checked reading gets its own name beside each one.

Another possibility is one general method that takes a counter and a flag and combines them. It would save a few lines, but it would also leave the caller to pair the right counter with the right flag, which is exactly the step that goes wrong. A private helper behind six properties would avoid that, but the body is a single test and a return, and the class already spells out each property in full. I prefer six plain getters that can be read without looking elsewhere.

I also consider supplying the eight-byte counter when the four-byte one is invalid. That is tempting, since smf30srvL shares the name stem. But it would rest on an assumption that the wide field is good whenever the narrow one is marked, and nothing in these lines establishes that. A property that quietly switches source would also be hard to explain in a report. So the new properties speak only for the four-byte fields, and the comment on smf30inv says that the wide ones are neither tested nor substituted. A caller who wants the fallback can write it with the null-coalescing operator and own that decision.

The case that needs a real decision is a null flag. smf30srvInv is nullable, and it probably comes back null when the section is too short to hold byte 114. I can treat that as invalid or as unmarked. Treating it as invalid would drop the counters from every such section, and a total would shrink with no explanation. Nothing in the record says the counter is bad, so I return it as read and withhold it only when the flag is true. Comparing the flag with true expresses this directly, because a null flag does not equal true.

The opposite case needs no extra code. If the counter itself cannot be read, smf30srv is presumably null already, and the new property passes that null along. It does mean that null from smf30srvIfValid has two possible causes. A caller who needs to tell them apart can still look at smf30srvInv, which is unchanged, and I think that is acceptable for a convenience reading.

On naming, I avoid smf30srvValid because it reads like a yes-or-no property next to smf30srvInv. The suffix IfValid says that the result is the counter and that it is conditional. Keeping the full original stem in front also places each pair together in completion lists, which is where someone reaching for smf30srv is most likely to notice the safer choice.

Several comments stop being accurate once these properties exist, so they have to move along with the code. The one on smf30srv talks about the first five properties being back-to-back, which is no longer true when checked readings sit between them, so it names the five fields instead. The header describes each property as reading one field, so it needs a sentence on the ones that read two. The remark on the offset and width table lists which kinds of property have no entry, and the new kind belongs in that list. The table itself needs no new entry, since nothing new is stored.

Tests should build a section with six distinct counter values and set one validity bit at a time. For each bit, exactly one IfValid property should be null and the other five should equal their plain counterparts; that catches a getter paired with the wrong flag, the likeliest slip in six similar bodies. The plain counter should be asserted unchanged in the same test. A further case with the whole byte clear should show all six equal.

A last test should cover a section that ends before byte 114 and confirm that the counters still come through, once it is checked that the base class accepts such a length. One thing to check outside this class is whether any consumer lists its public properties by reflection, since it would then see six more. For ordinary callers the addition is purely optional, and nothing they read today gives a different answer.

@@ -4,6 +4,7 @@
  * field's width and kind: unsigned 1, 2, 4 or 8 bytes, EBCDIC text, a Duration, or a single bit.
  * Instances are built only through the static create method, which passes the buffer, offset and
  * length to the SmfData base. Nothing is cached, so every property read decodes the bytes again.
+ * The properties ending in IfValid read two fields, a counter and the smf30inv flag byte.
  * Flag properties first read their one-byte field and then test one mask constant against it, and
  * the nested Field class keeps the same offset and width pairs as a separate table.
  */
@@ -96,29 +97,80 @@
         }
 			   
 		/// <summary>
-		/// Unsigned four-byte read at offset 0; the first five properties are back-to-back 4-byte
-		/// fields at 0, 4, 8, 12 and 16.
+		/// Unsigned four-byte read at offset 0. smf30srv, smf30csu, smf30srb, smf30io and smf30mso
+		/// are back-to-back 4-byte fields at 0, 4, 8, 12 and 16. Each is returned as stored, even
+		/// when smf30inv marks it invalid; the IfValid property after it leaves such a value out.
 		/// </summary>
 		public uint? smf30srv {
 	      get {  return MfData.ConvertUnsignedBinary4(data, 0); }
 	    }
 			   
+		/// <summary>
+		/// smf30srv, or null when smf30srvInv is set. If smf30srvInv is itself null, nothing marks
+		/// the counter as invalid and it is returned as read. The other five IfValid properties
+		/// follow the same rule.
+		/// </summary>
+		public uint? smf30srvIfValid {
+			get {
+				if (smf30srvInv == true) {
+					return null;
+				}
+				return smf30srv;
+			}
+		}
+
 		public uint? smf30csu {
 	      get {  return MfData.ConvertUnsignedBinary4(data, 4); }
 	    }
 			   
+		public uint? smf30csuIfValid {
+			get {
+				if (smf30csuInv == true) {
+					return null;
+				}
+				return smf30csu;
+			}
+		}
+
 		public uint? smf30srb {
 	      get {  return MfData.ConvertUnsignedBinary4(data, 8); }
 	    }
 			   
+		public uint? smf30srbIfValid {
+			get {
+				if (smf30srbInv == true) {
+					return null;
+				}
+				return smf30srb;
+			}
+		}
+
 		public uint? smf30io {
 	      get {  return MfData.ConvertUnsignedBinary4(data, 12); }
 	    }
 			   
+		public uint? smf30ioIfValid {
+			get {
+				if (smf30ioInv == true) {
+					return null;
+				}
+				return smf30io;
+			}
+		}
+
 		public uint? smf30mso {
 	      get {  return MfData.ConvertUnsignedBinary4(data, 16); }
 	    }
 			   
+		public uint? smf30msoIfValid {
+			get {
+				if (smf30msoInv == true) {
+					return null;
+				}
+				return smf30mso;
+			}
+		}
+
 		/// <summary>
 		/// Duration view of the four bytes at offset 20, produced by Binary4x1024MS. The Seconds
 		/// and RawValue properties that follow read the same bytes, so all three must keep offset
@@ -210,6 +262,15 @@
 	      get {  return MfData.ConvertUnsignedBinary4(data, 72); }
 	    }
 			   
+		public uint? smf30esuIfValid {
+			get {
+				if (smf30esuInv == true) {
+					return null;
+				}
+				return smf30esu;
+			}
+		}
+
 		public uint? smf30etc {
 	      get {  return MfData.ConvertUnsignedBinary4(data, 76); }
 	    }
@@ -473,8 +534,10 @@
 
 		/// <summary>
 		/// Flag byte at offset 114. Each of its properties shares a name stem with a counter
-		/// property (smf30srvInv with smf30srv, smf30esuInv with smf30esu), but only the bit test
-		/// is done here; the counters are read independently.
+		/// property (smf30srvInv with smf30srv, smf30esuInv with smf30esu) and does only the bit
+		/// test; the counters are read independently. smf30srvIfValid through smf30esuIfValid put
+		/// the two together. They cover the four-byte counters only: smf30srvL and the other
+		/// eight-byte counters are neither tested nor substituted.
 		/// </summary>
 		public Nullable<int> smf30inv {
 	      get {  return MfData.ConvertUnsignedBinary1(data, 114); }
@@ -764,8 +827,8 @@
 	    }
 
         /// <summary>
-        /// Offset and width table with one entry per stored field. The Seconds, RawValue and
-        /// single-bit properties, which re-read or derive from those fields, have no entry. Each
+        /// Offset and width table with one entry per stored field. The Seconds, RawValue, IfValid
+        /// and single-bit properties, which re-read or derive from those fields, have no entry. Each
         /// pair repeats the literals in the matching getter, so moving a field means editing both
         /// places.
         /// </summary>
